The price, customer-link and level-link tables define their key columns and their Order columns without saying whether they may be empty. That is left to whatever the migration library assumes, so nothing in these definitions guarantees that a price belongs to a list and a product, or that a link has both of its ends. An empty key would pass the foreign key check and would never be cleaned up by the cascade on that side. Make every key and every Order column in these tables explicitly required, keeping column names, integer types, targets and cascade behaviour as they are.

The five builders for prices and mappings all define their keys the same way: a column, AsInt32, then a foreign key with a cascading delete. None of them says whether the column accepts an empty value. The three Order columns have the same gap, because they stop at AsInt32. The type, the target and the delete rule are all written down, but whether a row must actually point at something is not.

That matters because of what these tables promise. The opening comment says every key cascades on delete, and the comment on the price builder says a price row disappears with either its list or its product. Both hold only when the key has a value. In SQL a NULL foreign key satisfies the constraint without matching any parent, and a cascade follows matching values, so a row with an empty key is invisible to the cascade on that side.

I should be fair about how severe this is. The migration library most likely treats an unstated column as required on the usual databases, so tables created today probably already refuse empty keys. The defect is that the definition relies on that assumption without stating it. If the default differs for some provider, or changes with a library version, the cleanup these builders describe stops being guaranteed and nothing here shows it. I treat this as an incomplete definition to be corrected, not as evidence that bad rows exist.

Take a price row with PriceListId 12 and ProductId NULL. Under the present definition neither column states its nullability, so the library's default decides whether that row is stored. If it were stored, deleting list 12 would remove it, but no product deletion ever could. With the column declared NotNullable, the database rejects the row at insert whatever the default is. A row with PriceListId 12 and ProductId 345, where both parents exist, is accepted before and after, and it still goes away when either parent is deleted.

The link tables behave the same way. A price level link with PriceLevelId 3, CustomerId 7 and Order NULL currently depends on the default for its Order column. Once Order is required, that insert fails, while the same link with Order 0 or Order 5 is fine. I don't want to give Order a default value in the schema: inventing a rank for a writer that left it out would hide the mistake, and the existing comment already says any ranking meaning comes from the code that reads it.

The most direct remedy is to insert NotNullable into each of the ten key definitions and the three Order definitions. That works, but it keeps thirteen near-identical chains, and the omission exists precisely because the chain is copied from builder to builder. The next mapping table would probably be copied as well, and could lose the call again. I prefer to state the rule once and have each builder name only the target entity and the column.

So I put two small extension methods on CreateTableExpressionBuilder beside the builders. WithRequiredKey takes the target entity as a type argument and the column name, and produces AsInt32, NotNullable and ForeignKey with Rule.Cascade, in that order. WithRequiredOrder does the same for the integer Order column, without a key. Both are internal, since they exist only to serve this plugin's table definitions and I have no reason to offer them more widely. The builders keep their names and their MapEntity signatures.

The type argument needs a constraint, because the ForeignKey extension is meant for entity types. I constrain it to BaseEntity from the platform and write it with the global qualifier, which is how the customer and product types are already referenced in these builders. That avoids another import and any ambiguity with the plugin's own namespaces. Every target in use is an entity: PriceList, PriceLevel, PriceListPrice, Product and Customer.

I considered turning both key columns of each mapping into a composite primary key, which would also make them required. I reject it because it changes the identity of the rows, and other code may well load or delete these mappings by their Id. I also leave duplicate links alone: whether a customer may be linked to the same list twice is a separate question, and requiring a value says nothing about it. A key of 0 is not affected either; it is a value, and the foreign key already rejects it unless a parent with that Id exists.

Some comments have to follow. The opening comment should say that keys are required as well as cascading, and that Order is required. The note in the price builder should mention that a price always has both its list and its product. The remark that Order is a plain integer with no key or constraint becomes false once the column is declared NotNullable, so it needs rewording, while the part about ranking being up to the reader remains correct. The remark about the two-step cascade from product to level price rows is still accurate.

There is a limit on what this achieves for existing installations. These builders describe a table as it is created, so a database whose tables already exist probably keeps the nullability it was created with. Altering those tables would need a separate migration that first decides what to do with any empty keys, and that is a bigger decision than correcting the definitions. I would check how the plugin creates its schema before promising anything about upgrades.

A test should run MapEntity for each of the five builders and inspect the resulting column definitions. Every key column and every Order column should have its nullability set to false explicitly, not left unset, since unset is exactly today's state. It should also confirm that each key still points at the same table and still uses the cascading rule. Against a real database, inserting a price with no product should fail, and deleting a product should still remove both its price rows and the level rows attached to them.

@@ -1,7 +1,9 @@
 /*
  * Defines the table columns for the price-list entities: names and codes for price lists and
- * levels, and integer foreign keys linking prices, customers and levels. Every key cascades on
- * delete. Removing a price list removes its prices, its customer and level mappings, and, through
+ * levels, and integer foreign keys linking prices, customers and levels. Every key is required and
+ * cascades on delete, so a row can neither be stored without the rows it points to nor outlive
+ * them. The Order column of the mappings is required too.
+ * Removing a price list removes its prices, its customer and level mappings, and, through
  * the prices, the level-to-price mappings. Removing a product or customer removes the rows that
  * point to it.
  */
@@ -51,9 +53,10 @@
     /// <param name="table">Create table expression builder</param>
     public override void MapEntity(CreateTableExpressionBuilder table)
     {
-        // Both keys cascade, so a price row disappears with either its list or its product.
-        table.WithColumn(nameof(PriceListPrice.PriceListId)).AsInt32().ForeignKey<PriceList>(onDelete: Rule.Cascade);
-        table.WithColumn(nameof(PriceListPrice.ProductId)).AsInt32().ForeignKey<global::Nop.Core.Domain.Catalog.Product>(onDelete: Rule.Cascade);
+        // Both keys are required and cascade, so a price row always has a list and a product, and
+        // disappears with either of them.
+        table.WithRequiredKey<PriceList>(nameof(PriceListPrice.PriceListId));
+        table.WithRequiredKey<global::Nop.Core.Domain.Catalog.Product>(nameof(PriceListPrice.ProductId));
     }
 }
 
@@ -69,11 +72,11 @@
     /// <param name="table">Create table expression builder</param>
     public override void MapEntity(CreateTableExpressionBuilder table)
     {
-        table.WithColumn(nameof(PriceListCustomerMapping.PriceListId)).AsInt32().ForeignKey<PriceList>(onDelete: Rule.Cascade);
-        table.WithColumn(nameof(PriceListCustomerMapping.CustomerId)).AsInt32().ForeignKey<global::Nop.Core.Domain.Customers.Customer>(onDelete: Rule.Cascade);
-        // Order is a plain integer with no key or constraint here; any meaning as a ranking comes
-        // from the code that reads it.
-        table.WithColumn(nameof(PriceListCustomerMapping.Order)).AsInt32();
+        table.WithRequiredKey<PriceList>(nameof(PriceListCustomerMapping.PriceListId));
+        table.WithRequiredKey<global::Nop.Core.Domain.Customers.Customer>(nameof(PriceListCustomerMapping.CustomerId));
+        // Order must have a value, but it has no key, default or range here; any meaning as a
+        // ranking comes from the code that reads it.
+        table.WithRequiredOrder(nameof(PriceListCustomerMapping.Order));
     }
 }
 
@@ -88,9 +91,9 @@
     /// <param name="table">Create table expression builder</param>
     public override void MapEntity(CreateTableExpressionBuilder table)
     {
-        table.WithColumn(nameof(PriceLevelCustomerMapping.PriceLevelId)).AsInt32().ForeignKey<PriceLevel>(onDelete: Rule.Cascade);
-        table.WithColumn(nameof(PriceLevelCustomerMapping.CustomerId)).AsInt32().ForeignKey<global::Nop.Core.Domain.Customers.Customer>(onDelete: Rule.Cascade);
-        table.WithColumn(nameof(PriceLevelCustomerMapping.Order)).AsInt32();
+        table.WithRequiredKey<PriceLevel>(nameof(PriceLevelCustomerMapping.PriceLevelId));
+        table.WithRequiredKey<global::Nop.Core.Domain.Customers.Customer>(nameof(PriceLevelCustomerMapping.CustomerId));
+        table.WithRequiredOrder(nameof(PriceLevelCustomerMapping.Order));
     }
 }
 
@@ -106,9 +109,9 @@
     /// <param name="table">Create table expression builder</param>
     public override void MapEntity(CreateTableExpressionBuilder table)
     {
-        table.WithColumn(nameof(PriceLevelPriceListMapping.PriceLevelId)).AsInt32().ForeignKey<PriceLevel>(onDelete: Rule.Cascade);
-        table.WithColumn(nameof(PriceLevelPriceListMapping.PriceListId)).AsInt32().ForeignKey<PriceList>(onDelete: Rule.Cascade);
-        table.WithColumn(nameof(PriceLevelPriceListMapping.Order)).AsInt32();
+        table.WithRequiredKey<PriceLevel>(nameof(PriceLevelPriceListMapping.PriceLevelId));
+        table.WithRequiredKey<PriceList>(nameof(PriceLevelPriceListMapping.PriceListId));
+        table.WithRequiredOrder(nameof(PriceLevelPriceListMapping.Order));
     }
 }
 
@@ -125,7 +128,38 @@
     {
         // Deleting a product cascades to its PriceListPrice rows and from there to these rows, two
         // steps down.
-        table.WithColumn(nameof(PriceLevelPriceListPriceMapping.PriceLevelId)).AsInt32().ForeignKey<PriceLevel>(onDelete: Rule.Cascade);
-        table.WithColumn(nameof(PriceLevelPriceListPriceMapping.PriceListPriceId)).AsInt32().ForeignKey<PriceListPrice>(onDelete: Rule.Cascade);
+        table.WithRequiredKey<PriceLevel>(nameof(PriceLevelPriceListPriceMapping.PriceLevelId));
+        table.WithRequiredKey<PriceListPrice>(nameof(PriceLevelPriceListPriceMapping.PriceListPriceId));
     }
 }
+
+/// <summary>
+/// Column definitions shared by the builders above, so that every key and every Order column is
+/// declared the same way.
+/// </summary>
+internal static class PriceListTableExtensions
+{
+    /// <summary>
+    /// Add an integer foreign key column that must have a value and cascades on delete
+    /// </summary>
+    /// <typeparam name="TPrimary">Entity the key points to</typeparam>
+    /// <param name="table">Create table expression builder</param>
+    /// <param name="columnName">Name of the key column</param>
+    public static void WithRequiredKey<TPrimary>(this CreateTableExpressionBuilder table, string columnName)
+        where TPrimary : global::Nop.Core.BaseEntity
+    {
+        // An empty key passes the foreign key check and is never reached by a cascade, so the
+        // column is declared as required instead of relying on the migration library's default.
+        table.WithColumn(columnName).AsInt32().NotNullable().ForeignKey<TPrimary>(onDelete: Rule.Cascade);
+    }
+
+    /// <summary>
+    /// Add an integer order column that must have a value
+    /// </summary>
+    /// <param name="table">Create table expression builder</param>
+    /// <param name="columnName">Name of the order column</param>
+    public static void WithRequiredOrder(this CreateTableExpressionBuilder table, string columnName)
+    {
+        table.WithColumn(columnName).AsInt32().NotNullable();
+    }
+}
